When a task creates its project visa or sign record, the instance treats the record as its own from the first moment, before the term, weight and file-change values are set. If any step on the way fails or is cancelled, the half-filled record stays held, and a later attempt quietly does nothing although nothing was stored. An instance should hold a new record only once it is completely filled, so another attempt can start afresh. The creation routine should also read as one path, without checking twice for a held record or repeating the parent handling for endorse and sign tasks. Successful creation must give the same record as today.

The heart of the matter is when `PrjVisaSign` gets its value. `PrjVisaSignTaskCheckAndAddPrjVisaSignAsync` uses that field as its only test for whether there is work to do: if it is not null, the method returns. Yet the present code assigns the field from `DataContext.CreatePrjVisaSign()` before a single property is set, and then fills the record through the field. For most of the method, then, the field claims that a record exists while there is only a partly filled object that has not been marked as added.

That would be harmless if nothing between the assignment and the save could fail, but two awaited steps sit there. One is `SetPrjVisaSignTermFromProcessTaskAsync`, and the other is the lookup of the parent task's record through `GetEntityFromReferenceAsync`. Both take the cancellation token and both probably reach the database, so either can throw. After a throw the field stays set, and the next call on the same instance leaves at the guard without creating or saving anything.

A concrete case makes this plain. Suppose the project has records with weights 1 and 3, `kind` is `VisaSignKind.Sign`, and the token is cancelled during the term step. Today the held record has weight 4, `WaitFlag` 0 and `TermFlag` 0 as far as this method has set them, and it has not been given the added state. A second call with a fresh token sees a non-null field and returns, so the caller believes a record exists and none is stored. With the new lines the first call throws in the same way but the field is still null, so the second call loads the weights again, arrives at 4 and carries on to the save.

Another case comes from the parent. With `allowFileChange` equal to 1 and an endorse task as parent that has no record of its own, the lookup probably yields null, and reading `AllowFileChange` from it throws. I keep that exception as it is, because the alternative is to decide which permission a child gets when its parent has none, and that is a question of rules and not of this routine. What changes is the aftermath: the failed call no longer leaves an object in the field that looks finished.

The fix I prefer is to fill a local variable, `visaSign`, and assign the field once every value is in place. The other obvious way is to keep filling the field and wrap the body in a try block that sets it back to null on failure. That works, but it needs a reset that someone can forget to extend, and the wrong state still exists in the meantime. With a local variable the field is simply never wrong while the record is being filled.

The exact point of assignment deserves thought. I could wait until after `SaveChangesAsync`, which sounds stricter, but by then the record has been marked as added in the context. If the save failed and the field were null, a second attempt would create another record beside the one still pending, and a later save could store both. So I assign the field just before `SetAddedState`. From there on the context knows the record, and the field says the same. A failed save therefore leaves things as they are today, and I accept that deliberately.

An abandoned record from a failed fill is not a worry in the same way. It never receives the added state, so it should simply be dropped. It does point at the project through its `PrjRc` property, but that link is set only from the record's own side, so the context probably does not pick it up. The present code has the same link on the same kind of object, so the new order adds no fresh exposure there.

Since I am going through this part anyway, the double check can go. At present the method returns when the field is not null, loads the existing records, and then asks whether the field is null before doing the work. I put the load inside the single `PrjVisaSign == null` block, which keeps the load from running when a record is already held, as now. The second check would matter only if something set the field during that one load. Overlapping use of one data context is not supported by Entity Framework Core, so I see no case worth preserving there.

The parent handling is the other awkward part. The endorse and sign branches do the same thing, load the parent's record and copy its flag, and differ only in the interface they match. I move this into a private helper, `TakeAllowFileChangeFromParentAsync`, which picks the record by the parent's type, copies the flag in one place and returns when the parent is neither kind. The separate test for a null parent is no longer needed, because a type pattern never matches null.

The helper receives the record as a parameter and does not return the flag. A return value would be tempting, but it would force me to state the numeric type of the flag, and passing `visaSign` leaves the assignment between the two records exactly as it is written now. It also makes clear that the helper works on the record being filled and not on the field, which at that moment is still null. One theoretical difference remains: a parent that is both an endorse and a sign task would now take the endorse record where the sign record used to win. I do not expect such a task to exist.

The values and their order have to stay put. `WaitFlag` and `TermFlag` are set to 0 first, the term step runs, and then `TermFlag` and `WeightSnd` become 1, `TermDate` takes the task's plan date and `WaitFlag` takes the weight. It looks as though the first zeros could be dropped, but the term step receives the record and may read them, so I leave them. For weights 1 and 3 a successful call still gives `Weight` 4 and `WaitFlag` 4, and a task note "A" with note "B" still gives "A B".

For callers the signature is the same, with the same optional parameters and defaults. The endorse and sign task logic classes both derive from this class and await this method, and they compile as before. The field remains protected and keeps its name. What should still be checked is whether either class reads the field while the term step is running, but that is unlikely, since the record is passed to that step directly.

The comments need to follow. The file header says the created record is kept in the field and that the field decides whether creation runs, so it should now also say that a new record gets there only when filled. The field's own summary should say that a record still being filled is not held. The delete method's summary already speaks of a later check-and-add creating a new record, which tells me that repeated use of one instance is intended and that this state matters.

A test should pin down the failure first: make the term step throw, assert that the field is null, then let it succeed and assert that exactly one record is saved with the expected weight. The same test is worth having with the parent lookup throwing. Beside those, I want cases for `allowFileChange` 1 with an endorse parent, with a sign parent and with no parent, where the flag comes from the parent's record in the first two and is 1 in the last. A call with a record already held should load nothing and save nothing.

@@ -2,8 +2,10 @@
  * Base logic for process tasks that own one project visa/sign record, creating that record on
  * demand and deleting it. It relies on PrjRc, ProcessTask, ParentTask and ParentDep from the base
  * class, and these must be set before either method is called. The created or loaded record is
- * kept in the PrjVisaSign field, and that field decides whether creation runs at all. Both methods
- * save through SaveChangesAsync with a CustomArgumentLogicFromTask argument added to the context.
+ * kept in the PrjVisaSign field, and that field decides whether creation runs at all. A new record
+ * is kept there only once it is completely filled, so a failure on the way leaves the field null.
+ * Both methods save through SaveChangesAsync with a CustomArgumentLogicFromTask argument added to
+ * the context.
  */
 using Briraria.Delo.Platform.Storage.CustomArguments;
 using Briraria.Delo.Platform.Storage.Extensions;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Holds the record this instance is working on; null means none has been created or kept
-        /// yet.
+        /// yet. A new record that is still being filled is not held here.
         /// </summary>
         protected IPrjVisaSign PrjVisaSign;
 
@@ -37,80 +39,95 @@
             string note = default,
             CancellationToken cancellationToken = default)
         {
-            if (PrjVisaSign != null)
-            {
-                return;
-            }
-
-            // Loads the project's existing records, which are used only to compute the next
-            // weight.
-            var prjVisaSigns = await DataContextHelper.GetCollectionAsync(PrjRc, p => p.PrjVisaSigns, cancellationToken);
             if (PrjVisaSign == null)
             {
-                PrjVisaSign = DataContext.CreatePrjVisaSign();
-                PrjVisaSign.IsnPrj = PrjRc.IsnPrj;
-                PrjVisaSign.PrjRc = PrjRc;
-                PrjVisaSign.Kind = kind;
-                PrjVisaSign.DuePerson = due;
+                // Loads the project's existing records, which are used only to compute the next
+                // weight.
+                var prjVisaSigns = await DataContextHelper.GetCollectionAsync(PrjRc, p => p.PrjVisaSigns, cancellationToken);
+
+                // Filled through a local variable, so that a failure in one of the steps below
+                // does not leave a half-filled record in the field.
+                IPrjVisaSign visaSign = DataContext.CreatePrjVisaSign();
+                visaSign.IsnPrj = PrjRc.IsnPrj;
+                visaSign.PrjRc = PrjRc;
+                visaSign.Kind = kind;
+                visaSign.DuePerson = due;
                 // Null when no parent department is set.
-                PrjVisaSign.DuePersonParent = ParentDep?.Due;
+                visaSign.DuePersonParent = ParentDep?.Due;
 
-                PrjVisaSign.WaitFlag = 0;
-                PrjVisaSign.TermFlag = 0;
-                PrjVisaSign.RepDate = repDate;
-                PrjVisaSign.IsnVisaType = isnVisaType;
-                PrjVisaSign.RepText = null;
+                visaSign.WaitFlag = 0;
+                visaSign.TermFlag = 0;
+                visaSign.RepDate = repDate;
+                visaSign.IsnVisaType = isnVisaType;
+                visaSign.RepText = null;
                 // Takes the next weight after the highest existing one: weights 1 and 3 give 4,
                 // and no records (or only null weights) give 1.
-                PrjVisaSign.Weight = (prjVisaSigns.Max(x => x.Weight) ?? 0) + 1;
+                visaSign.Weight = (prjVisaSigns.Max(x => x.Weight) ?? 0) + 1;
 
                 // Task note "A" with note "B" gives "A B"; with an empty note it gives "A"; with
                 // no task note it gives just note.
                 if (!string.IsNullOrEmpty(ProcessTask.Note))
                 {
-                    PrjVisaSign.Note = ProcessTask.Note + (!string.IsNullOrEmpty(note) ? $" {note}" : "");
+                    visaSign.Note = ProcessTask.Note + (!string.IsNullOrEmpty(note) ? $" {note}" : "");
                 }
                 else
                 {
-                    PrjVisaSign.Note = note;
+                    visaSign.Note = note;
                 }
 
                 // The term flag, second weight, term date and wait flag assigned after this call
                 // keep their values whatever this call sets.
-                await DataContextHelper.BpmFunctions.SetPrjVisaSignTermFromProcessTaskAsync(PrjVisaSign, ProcessTask, cancellationToken);
+                await DataContextHelper.BpmFunctions.SetPrjVisaSignTermFromProcessTaskAsync(visaSign, ProcessTask, cancellationToken);
 
-                PrjVisaSign.TermFlag = 1;
-                PrjVisaSign.WeightSnd = 1;
-                PrjVisaSign.TermDate = ProcessTask.PlanDate;
+                visaSign.TermFlag = 1;
+                visaSign.WeightSnd = 1;
+                visaSign.TermDate = ProcessTask.PlanDate;
                 // The wait flag takes the weight just computed, for example 4.
-                PrjVisaSign.WaitFlag = PrjVisaSign.Weight;
+                visaSign.WaitFlag = visaSign.Weight;
                 // A signature is signed in person; a visa holds no sign type.
-                PrjVisaSign.SignType = kind == VisaSignKind.Sign ? VisaSignSignType.Personal : VisaSignSignType.None;
-                PrjVisaSign.ReserveFolderFlag = 0;
-                PrjVisaSign.AllowFileChange = allowFileChange ?? 0;
+                visaSign.SignType = kind == VisaSignKind.Sign ? VisaSignSignType.Personal : VisaSignSignType.None;
+                visaSign.ReserveFolderFlag = 0;
+                visaSign.AllowFileChange = allowFileChange ?? 0;
 
                 // When file change is requested and the parent is an endorse or sign task, the
                 // parent task's record supplies the flag in place of the argument.
-                if (allowFileChange == 1 &&
-                    ParentTask is not null)
+                if (allowFileChange == 1)
                 {
-                    if (ParentTask is IPrjEndorseTask prjEndorseTask)
-                    {
-                        var parentVisaSign = await DataContextHelper.GetEntityFromReferenceAsync(prjEndorseTask, p => p.PrjVisaSign, cancellationToken);
-                        PrjVisaSign.AllowFileChange = parentVisaSign.AllowFileChange;
-                    }
+                    await TakeAllowFileChangeFromParentAsync(visaSign, cancellationToken);
+                }
 
-                    if (ParentTask is IPrjSignTask prjSignTask)
-                    {
-                        var parentVisaSign = await DataContextHelper.GetEntityFromReferenceAsync(prjSignTask, p => p.PrjVisaSign, cancellationToken);
-                        PrjVisaSign.AllowFileChange = parentVisaSign.AllowFileChange;
-                    }
-                }
+                // The record is complete and is held from here on. This comes before the save,
+                // because a record marked as added stays pending in the context if the save fails.
+                PrjVisaSign = visaSign;
 
                 // The record is marked as added and saved at once, so later logic sees it stored.
                 DataContext.SetAddedState(PrjVisaSign);
                 await SaveChangesAsync(context => context.AddArgument(new CustomArgumentLogicFromTask()), cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Copies the file change flag from the record of a parent endorse or sign task. With any
+        /// other parent, or none, the given record keeps the flag it has.
+        /// </summary>
+        private async Task TakeAllowFileChangeFromParentAsync(IPrjVisaSign visaSign, CancellationToken cancellationToken)
+        {
+            IPrjVisaSign parentVisaSign;
+            if (ParentTask is IPrjEndorseTask endorseTask)
+            {
+                parentVisaSign = await DataContextHelper.GetEntityFromReferenceAsync(endorseTask, p => p.PrjVisaSign, cancellationToken);
+            }
+            else
+            if (ParentTask is IPrjSignTask signTask)
+            {
+                parentVisaSign = await DataContextHelper.GetEntityFromReferenceAsync(signTask, p => p.PrjVisaSign, cancellationToken);
+            }
+            else
+            {
+                return;
+            }
+
+            visaSign.AllowFileChange = parentVisaSign.AllowFileChange;
         }
 
         /// <summary>
